Two battle buffs that depend on who is standing near the player who applied them ignore teams. The buff that counts nearby allies also counts living enemies, so walking into an enemy group raises the bonus or switches it on with no ally around. It also takes one off for the applying player even when that player was never counted. The buff that looks for a living hero 60 accepts one from the opposing team.

Both should consider only living heroes on the applying player's team, and the ally count should leave out exactly the applying player.

Both checks read the same kind of data. A sweep around the applying player fills raycastHitsCache, and a loop pulls an AcBattleHeroControl out of each hit. The sweep itself is only a geometric question, so whatever hero stands inside the radius comes back, and deciding which of them matter is left entirely to the condition inside each loop. That condition is where the problem sits.

In the counting loop the only requirements are a non-null control and Hp above 0, followed by the skip for a hero in a particular after-action state. The GroupId is never consulted. Yet the Japanese remark above the counter speaks of allies in range, and the one beside bonusCount speaks of the number of allies excluding oneself. The intent is written down twice and the code does not follow it.

The second half of that intent, leaving out oneself, is also only approximated. The code subtracts one from the total on the assumption that the applying player is always among the counted heroes. When that player has no Hp left, the loop does not count them, but the subtraction still happens and removes a real ally instead. The same goes for any frame in which the sweep fails to return their collider.

Take an applying player with two living allies and two living enemies in range. Today alive reaches 5 and bonusCount is 4, although only two allies are there. With the team check and the applying player skipped, alive is 2 and bonusCount is 2. A sharper case is the applying player alone beside one enemy: alive is 2 today, bonusCount is 1, and IsEnable becomes true. Under the new rule alive is 0 and the entry stays off, which is what a bonus for allies should do.

The hero 60 check has the same hole. It accepts the first hit whose GetHeroId() is 60 and whose Hp is above 0, and then enables the entry. If both teams can field that hero, which I should assume unless the match rules forbid it, an enemy hero 60 passing by is enough to keep the entry on after the friendly one has fallen. With Hp 0 on the friendly hero and 120 on the enemy one, the present condition passes on the enemy; the new one rejects both.

I put the shared part of the rule, alive and on the applying player's team, into one private predicate that both loops use. The comparison is against buffDebuffPlayer and not against the player holding the entry, because the sweep is centred on the former and the question is who surrounds them. Both branches read a position from that player before the loop, so a valid reference is already at hand there.

Leaving out the applying player belongs only in the counting loop. The hero 60 check may well be satisfied by the applying player's own hero, and excluding them there could switch the entry off for good. So the counting loop adds a UserId comparison of its own, and the subtraction of one disappears. Keeping the subtraction alongside the team check would be smaller, but it would still miscount whenever the applying player is not in the total.

That choice has one visible consequence. If the applying player has no Hp left and one living ally stands in range, alive is 1 today and bonusCount is 0; afterwards bonusCount is 1. I consider this the correct count, since the number then depends on allies alone. Whether such an entry should survive its applying player at all is a separate rule, and today's code already lets it with two allies. I also need to check that no summoned helper shares the applying player's UserId, because it would be left out too.

The capacity of 5 and the clamp to the range from 0 to capacity stay as they are. In the ordinary case, with the applying player alive and caught by the sweep and no enemies near, the result is identical: three allies give alive 4 minus 1 today and alive 3 afterwards. On a small team the full value of 5 may be out of reach, but that is equally so now without enemies, and it is a balance matter. The explanatory remarks about the missing team filter and the subtraction become false, so they have to be rewritten. ExecSkill, which the battle controller and the skill range code call, is not involved.

A test should pin down a few arrangements around the applying player: allies only, enemies only, a mix of both, and an applying player with Hp 0 beside one living ally. The count should be 0 for enemies only and should not move when enemies are added to a group of allies. More than five allies should still give 5. For the other entry, a living hero 60 on the applying player's team should enable it, a dead one should not, and a living one on the opposing team should make no difference in either case.

@@ -2,7 +2,8 @@
  * Turns battle buffs and debuffs on and off and decides which of them raise a popup. A state table
  * starts in Setup and moves to Running once AcBattleUtility.IsBattleRunning() returns true, and
  * Running walks every battle player's list each frame. Two specific skills are resolved by capsule
- * casts around the applying player, Land entries by the team owning the holder's lands, and Obj
+ * casts around the applying player that take only living heroes of that player's team into
+ * account, Land entries by the team owning the holder's lands, and Obj
  * entries by presence in a linked area with an exit grace timer. A second pass pops up newly
  * enabled entries. The static ExecSkill overloads add Land and Obj entries switched off, leaving
  * Running to activate them.
@@ -147,9 +148,12 @@
                                 RaycastHit hit = this.raycastHitsCache[cnt];
 
                                 AcBattleHeroControl control = hit.collider.GetComponent<AcBattleHeroControl>();
-                                // Enables on the first living hit whose hero id is 60; further
-                                // hits are not checked.
-                                if (control != null && control.BattlePlayer.GetHeroId() == 60 && control.Hero.Hp > 0)
+                                // Enables on the first living hit on the applying player's team
+                                // whose hero id is 60; further hits are not checked. The applying
+                                // player's own hero is accepted, a hero 60 of the other team is
+                                // not.
+                                if (_isLivingTeammate(control, buffDebuffPlayer) &&
+                                    control.BattlePlayer.GetHeroId() == 60)
                                 {
                                     // アリスのIDかつ生存している
                                     player.HeroLink.SetBuffDebuffEnabled(buffDebuff, true);
@@ -173,15 +177,18 @@
                             int count = Physics.CapsuleCastNonAlloc(buffDebuffPlayer.HeroLink.trans.position, buffDebuffPlayer.HeroLink.trans.position, buffDebuff.ParamLink.SkillParamLink.area_length_min, Vector3.up, this.raycastHitsCache, buffDebuffPlayer.HeroLink.Height, battleObjectLayer);
                             // 範囲内の仲間カウント
                             int alive = 0;
-                            // Counts living heroes in the sweep, skipping a hero whose real hero's
-                            // action skill is SKILL_7030_SEX_BATTLE_BL while IsHeroActionAfter()
-                            // is true; this loop has no team filter.
+                            // Counts living heroes in the sweep that are on the applying player's
+                            // team, skipping a hero whose real hero's action skill is
+                            // SKILL_7030_SEX_BATTLE_BL while IsHeroActionAfter() is true. The
+                            // applying player is left out here by UserId, so the total holds
+                            // allies only, whether or not the sweep caught that player alive.
                             for (int cnt = 0; cnt < count; cnt++)
                             {
                                 RaycastHit hit = this.raycastHitsCache[cnt];
 
                                 AcBattleHeroControl control = hit.collider.GetComponent<AcBattleHeroControl>();
-                                if (control != null && control.Hero.Hp > 0)
+                                if (_isLivingTeammate(control, buffDebuffPlayer) &&
+                                    control.UserId != buffDebuff.UserId)
                                 {
                                     if (!(control.BattlePlayer.BattleHeroReal.HeroActionParamGrowth.SkillParamLink.id == AcGlobalConstant.SKILL_7030_SEX_BATTLE_BL &&
                                         control.Hero.IsHeroActionAfter()))
@@ -193,10 +200,10 @@
                             }
 
                             int capacity = 5;      // ローラを考慮しない場合の人数
-                            // One counted hero is subtracted before clamping to 0..5. Example:
-                            // alive 4 gives bonusCount 3; alive 0 or 1 gives 0, which turns the
-                            // entry off; alive 9 is capped at 5.
-                            int bonusCount = Mathf.Clamp(alive - 1, 0, capacity);               // 味方MOBの数-自分を除く
+                            // The applying player is already left out of alive, so it is only
+                            // clamped to 0..5. Example: alive 3 gives bonusCount 3; alive 0 gives
+                            // 0, which turns the entry off; alive 9 is capped at 5.
+                            int bonusCount = Mathf.Clamp(alive, 0, capacity);               // 味方MOBの数(自分は集計時に除外済み)
                             buffDebuff.IsEnable = bonusCount > 0;
                             if (buffDebuff.IsEnable)
                             {
@@ -491,6 +498,25 @@
     }
 
     /// <summary>
+    /// True when a hero caught by a capsule cast is alive and on the same team as the player who
+    /// applied the entry. The applying player's own hero passes as well; a caller that wants only
+    /// the others has to leave it out itself.
+    /// </summary>
+    /// <param name="aControl">Component read from the hit collider; null for a non-hero hit</param>
+    /// <param name="aApplyPlayer">Player who applied the entry</param>
+    /// <returns></returns>
+    bool _isLivingTeammate(AcBattleHeroControl aControl, AcBattlePlayer aApplyPlayer)
+    {
+        // ヒーロー以外に当たった場合は対象外
+        if (aControl == null)
+        {
+            return false;
+        }
+
+        return aControl.Hero.Hp > 0 && aControl.BattlePlayer.GroupId == aApplyPlayer.GroupId;
+    }
+
+    /// <summary>
     /// スキル演出出さんでええやろ枠
     /// </summary>
     /// <param name="buffDebuff"></param>
